The ExerciseParameterEntity setter in the endurance training row is harder to follow than it should be. It stores the value, empties two binding sources, picks a default Category and loads the subcategory list, all inside two nested conditions. The info icon's mouse move handler has a smaller version of the problem: it asks for the same entity and the same cursor position twice. Please simplify both so that each step reads on its own. Rows must behave as before, including null entities, sets made before the controls exist, and a Category assigned beforehand.

The setter of ExerciseParameterEntity carries several responsibilities. It passes the value to the base property, checks whether exerciseParameterEntityBindingSource exists yet, clears both binding sources, and then, for a non-null value, chooses a default Category, adds the entity and loads the subcategories. The last three steps sit two conditions deep, and their comments are wrapped into a narrow column beside them. Nothing here computes a wrong result. The cost is that a reader has to unpick the nesting to see that there are really only three situations: no binding sources yet, a null entity, and a real entity.

I want the setter to state those three situations directly. Inverting the check on exerciseParameterEntityBindingSource into an early return deals with the first one. After that, the setter clears the sources unconditionally and fills them only when value is not null. The clearing and the filling each become a private method, ClearBindingSources and FillBindingSources, so the setter reads as a short sequence and the comments about Category and the subcategory list sit next to the code they explain.

I considered only flattening the conditions with two early returns and leaving everything in the setter. That removes the nesting, but the rule for the default Category and the lookup would still be mixed with the property assignment. I also considered moving the default into the Category getter, and I reject that because it would change what other code reads from Category before an entity is set. Keeping the fallback inside the fill step leaves Category as a plain property.

The order of operations matters, so I keep it exactly. The base assignment still comes first, which means that a set made while exerciseParameterEntityBindingSource is null still stores the value and does nothing else. Both sources are still cleared before anything is added. Within the fill step, Category is settled before the entity is added to its binding source, and the subcategory DataSource is assigned last. If SubCategoryObj is null while Category is unset, the failure still happens at the same point, after the clearing and before the Add. The comment about that requirement moves along with the code and now refers to entity instead of value.

Take a row whose Category is null and give it an entity whose SubCategoryObj.CategoryObj has CategoryID 4. Under the present lines both sources are cleared, Category becomes that category, the entity is added, and FindByCategoryID receives 4. Under the new lines the setter passes the null check, calls ClearBindingSources and then FillBindingSources, and the same calls happen with the same 4. If Category was assigned earlier with CategoryID 7, the fallback is skipped in both versions, and the lookup receives 7 even though the entity belongs to category 4. If value is null, both versions clear the two sources and stop there, leaving Category untouched.

The lookup is currently written with the partial namespace BusinessObjects.DAC in front of SubCategoryDAC, which makes an already long line longer. The Entities namespace next to it is imported at the top, so I import the DAC namespace in the same way and use the short class name. The partial name probably resolves to the sibling of that Entities namespace, so the class should be the same one. The compiler will confirm this, and it will also report any type name that becomes ambiguous through the extra import.

The mouse move handler has a smaller case of repetition. It reads ExerciseParameterEntity once for the null check, with the this prefix, and again without it for SubCategoryObj, and it reads MousePosition separately for X and for Y. I read the entity into a local and use that for both purposes. For the position, I copy MousePosition into a Point and call Offset(1, 1) on it. Point is a struct, so this changes only the local copy. With the cursor at (200, 150), the window is placed at (201, 151) either way. The one difference is that both coordinates now come from a single reading of the cursor, which is what the code means anyway.

Callers should need no adjustment. ExerciseParameterEntity and Category keep their names, types and accessors, and the two new methods are private. I write everything in plain syntax that older compilers accept, because I do not want a readability change to depend on a newer language version.

A test of the row should pin down the three situations in the setter: a null entity leaves both sources empty, an entity on a fresh row sets Category from its subcategory, and an entity on a row with a preassigned Category leaves that Category alone. It should also assign two entities in a row and check that exerciseParameterEntityBindingSource holds only the second one, since that depends on clearing before filling. SubCategoryDAC is reached through its static Instance, so such a test probably needs a data store with known subcategories behind it.

@@ -11,6 +11,7 @@
 using System.Windows.Forms;
 using BrivoNor.Trainingstimer.UI.Controls.Training.GridControl;
 using BrivoNor.Trainingstimer.UI.Forms.TrainingPlugIn;
+using BrivoNor.Trainingstimer.BusinessObjects.DAC;
 using BrivoNor.Trainingstimer.BusinessObjects.Entities;
 
 namespace BrivoNor.Trainingstimer.EnduranceTrainingUI.Controls
@@ -41,39 +42,50 @@
                 base.ExerciseParameterEntity = value;
                 // The binding sources are assigned in InitializeComponent, so a set before that
                 // runs stores only the base value.
-                if (this.exerciseParameterEntityBindingSource != null)
-                {
-                    this.exerciseParameterEntityBindingSource.Clear();
-                    this.subCategoryEntityBindingSource.Clear();
+                if (this.exerciseParameterEntityBindingSource == null)
+                    return;
 
-                    if (value != null)
-                    {
-                        // Category is taken from the entity only while unset, so an earlier
-                        // assigned Category wins. This also needs value.SubCategoryObj to be
-                        // non-null.
-                        if (this.Category == null) this.Category = value.SubCategoryObj.CategoryObj;
-                        this.exerciseParameterEntityBindingSource.Add(value);
-                        // The subcategory list is reloaded for every non-null entity and limited
-                        // to Category's ID.
-                        this.subCategoryEntityBindingSource.DataSource = BusinessObjects.DAC.SubCategoryDAC.Instance.FindByCategoryID(this.Category.CategoryID);
-                    }
-                }
+                ClearBindingSources();
+                if (value != null)
+                    FillBindingSources(value);
             }
         }
 
         private void subGroupInfoPictureBox_MouseMove(object sender, MouseEventArgs e)
         {
-            if (this.ExerciseParameterEntity == null)
+            ExerciseParameterEntity entity = this.ExerciseParameterEntity;
+            if (entity == null)
                 return;
             // The window is placed one pixel right of and below the cursor in screen coordinates,
             // and it is shown again on every move.
-            SubCategoryInfoForm.Instance.Show(this.FindForm(),
-                new Point(MousePosition.X + 1, MousePosition.Y + 1), ExerciseParameterEntity.SubCategoryObj);
+            Point location = MousePosition;
+            location.Offset(1, 1);
+            SubCategoryInfoForm.Instance.Show(this.FindForm(), location, entity.SubCategoryObj);
         }
 
         private void subGroupInfoPictureBox_MouseLeave(object sender, EventArgs e)
         {
             SubCategoryInfoForm.Instance.Hide();
+        }
+
+        private void ClearBindingSources()
+        {
+            this.exerciseParameterEntityBindingSource.Clear();
+            this.subCategoryEntityBindingSource.Clear();
+        }
+
+        private void FillBindingSources(ExerciseParameterEntity entity)
+        {
+            // Category is taken from the entity only while unset, so an earlier assigned Category
+            // wins. This also needs entity.SubCategoryObj to be non-null.
+            if (this.Category == null)
+                this.Category = entity.SubCategoryObj.CategoryObj;
+
+            this.exerciseParameterEntityBindingSource.Add(entity);
+            // The subcategory list is reloaded for every non-null entity and limited to
+            // Category's ID.
+            this.subCategoryEntityBindingSource.DataSource =
+                SubCategoryDAC.Instance.FindByCategoryID(this.Category.CategoryID);
         }
 
         public CategoryEntity Category
